Changing the dialog's icon while it is open has no visible effect: the old icon, or a blank panel, stays until the window happens to be repainted for some other reason. The icon is also drawn outside the normal paint cycle. Icon changes should show up right away, clearing the icon should blank the panel, and the icon should be painted like any other control content.

The icon lives in the private `_icon` field, and the `InfoIcon` setter only stores the value. Nothing asks `iconPanel` to repaint. Before the form is shown this does no harm, because the first paint picks up whatever is stored. Once the dialog is on screen, though, assigning a new icon changes nothing visible. The panel keeps its old pixels until Windows invalidates it for another reason, such as another window passing over it. Setting the icon to null has the same problem: the old picture stays drawn even though `OnPanelPaint` would now draw nothing. The comment on the setter describes this openly, but it reads as a known shortcoming rather than a design choice.

`OnPanelPaint` has a second weakness. It ignores the `PaintEventArgs` it receives and creates its own Graphics through `iconPanel.CreateGraphics()`, then disposes it. A Graphics made that way is not clipped to the region being repainted. It also bypasses any buffering the paint cycle sets up and costs an extra device context on every paint. The event already supplies `e.Graphics` for exactly this purpose, and the framework owns and disposes it.

My plan is for the setter to store the icon and then call `iconPanel.Invalidate()`, and for the paint handler to draw through `e.Graphics` at the same 0, 0 position. I considered drawing directly from the setter with `CreateGraphics`. That would repeat the second problem, and the drawing would be lost again on the next real repaint. Invalidation lets the normal paint path decide the final picture. It also handles the null case for free, because the panel background is erased before `OnPanelPaint` runs and draws nothing.

Edge cases: the `GetMessageBox` overloads build the form and set the icon before any window exists. `Control.Invalidate` does nothing while no handle has been created, so calling it that early is harmless and does not force a handle. `SetMessageIcon` writes `_icon` directly rather than going through the setter. That is probably fine, since it is only reached from the factory methods before the dialog is shown, so I leave it alone. Callers keep the same API: `InfoIcon` stays set-only and accepts null as before, and the drawing position and size do not change.

As an example, take a dialog built with `MessageBoxIcon.Question` and shown, after which code assigns `InfoIcon = SystemIcons.Error`. Today the question mark stays on screen. With the new lines, the error icon appears on the next paint pass. Assigning `InfoIcon = null` to a shown dialog now blanks the icon area instead of leaving the last icon behind. A test could show the form, change the icon, force `Update()`, and then check a pixel of the panel. A simpler test is to confirm that assigning `InfoIcon` on an unshown box does not create the panel's handle.

@@ -83,9 +83,14 @@
 		/// Sets the icon to display.
 		/// </summary>
 		public Icon InfoIcon {
-			// Only stores the icon; it appears the next time iconPanel paints, because this setter
-			// does not repaint the panel itself.
-			set { _icon = value; }
+			// Stores the icon and asks iconPanel to repaint, so a change made while the form is
+			// already shown appears at once. Null blanks the icon panel on that repaint. Before
+			// the panel has a window handle, Invalidate does nothing.
+			set {
+				_icon = value;
+
+				iconPanel.Invalidate();
+			}
 		}
 
 
@@ -199,16 +204,13 @@
 
 
 		/// <summary>
-		/// Draws at the panel's top-left corner with a Graphics object created for the panel rather
-		/// than e.Graphics, and disposes it afterwards.
+		/// Draws at the panel's top-left corner with the Graphics object supplied by the paint
+		/// event, so the drawing stays inside the region being repainted. The framework owns and
+		/// disposes that object.
 		/// </summary>
 		private void OnPanelPaint(object sender, PaintEventArgs e) {
 			if (_icon != null) {
-				System.Drawing.Graphics graphics = iconPanel.CreateGraphics();
-
-				graphics.DrawIcon(_icon, 0, 0);
-
-				graphics.Dispose();
+				e.Graphics.DrawIcon(_icon, 0, 0);
 			}
 		}
 
